The program has two spellings for live channels: "Chan1" as the measurement UI shows it and "Ch1" in the short source names. The comments only warn that the two sets can't be swapped, so code holding a UI name fails to match a short name for the same channel.

Please provide a supported way to get either spelling from the other, for live, reference and math sources, and to ask whether two names mean the same source. Text that names no source, such as "Unused", should come back unchanged and never count as a match. Existing names and lists must stay as they are.

The two sets of source names differ in one small but awkward way. In Constants, CH1 is "Chan1"; in Constants_Fields, CH1 is "Ch1". The comments on both sides say so, and the one in Constants says outright that the sets cannot be swapped when matching. That is a fair warning, but it leaves whoever holds a UI name with nothing to do about it except write their own mapping.

The consequence is a quiet mismatch rather than a failure. Take "Chan3" arriving where the short name is expected. Today a plain "Chan3".Equals(Constants_Fields.CH3) compares "Chan3" with "Ch3" and gives false, so the code simply behaves as if some other source were chosen. I know that DutyCycleModulationAlgo compares a new value with Constants_Fields.CH3 in just this manner, and SwitchingLossAdvancedAlgorithm compares its edge source with entries of CHANNELS_LIVE. Whether a UI name ever reaches those two places still has to be checked, but nothing in the comparison would reveal it.

The tempting fix is to make both sets use one spelling. I reject that. The Constants names are what the measurement UI shows, and the short ones feed the drop-down lists and comparisons elsewhere; either text may also sit in saved settings. Changing a literal would alter what existing callers get. A conversion that leaves every literal alone gives the same benefit without that risk.

Another route is string surgery: replace "Chan" with "Ch" and the reverse. It is short, but the reverse direction is fragile, since turning "Ch" into "Chan" inside a name that is already "Chan1" gives "Chanan1" unless guarded. It would also rewrite text that names no source at all. I prefer two lists in the same order, one per spelling, with the position of a name as the link between them. Position 2 is then "Chan3" in one and "Ch3" in the other.

Each list has to hold all twelve sources: live 1 to 4, references 1 to 4, math 1 to 4. CHANNELS_LIVE_MATH has no references and CHANNELS_REF has nothing but references, so neither serves on its own. Widening CHANNELS_LIVE_MATH is out of the question, because MagneticPropertyConfigPane assigns it straight to a drop-down's Items, and users would suddenly be offered four more entries. So I add a separate CHANNELS_ALL_MATH to Constants_Fields and a twin of the same name to Constants, with a comment on each saying that their order must agree.

The lookup itself goes in one private helper, getSourceIndex, which searches the UI list first and the short list second. Reference and math names should be the same text in both, so they are found in the first search at the same position they hold in the second. Because the helper accepts either spelling, both conversions are safe to apply to a name that is already in the wanted form: getShortSourceName gives "Ch3" for "Chan3" and also "Ch3" for "Ch3", and getDisplaySourceName gives "Chan3" for both. Callers need not know which set a value came from.

Text outside the twelve names needs a decision. CH_NOT_USED is "Unused" and is a perfectly normal content for a source slot, so throwing would be hostile, and returning null would push a check onto every caller. Both conversions hand such text back untouched. The cost is that a misspelt name also passes through silently, but it then fails to match later exactly as it does now, so nothing gets worse. A null argument follows the same path, since Array.IndexOf finds no null in the lists and gives -1.

For the comparison, isSameSource works on positions rather than on converted text. "Chan3" and "Ch3" both give 2, so the answer is true where Equals gives false today; "Chan3" and "Ch4" give 2 and 3, so it is false. Working on positions matters for "Unused": two unassigned slots hold equal text, yet they do not share a source, and a check for conflicting sources should not flag them. Requiring a position of at least 0 makes that case false, and likewise for two nulls. That is worth stating in the comment because it departs from ordinary string equality.

Letter case is the other thing I considered. WamController uppercases both sides before comparing with CH4, so some names probably arrive in another case. I keep the new lookup exact all the same. Guessing at case here would make it looser than most of the comparisons it is meant to support, and a caller who needs that tolerance can normalise first. With the exact rule, "CH4" is treated as text that names no source and comes back as it was.

Static initialisation deserves a look, since the two structs now meet in more places. Both arrays are built only from names in their own struct, declared above them, so the elements are set by the time each array is created. The references from Constants to the other list sit inside method bodies and run only on a call. No initialiser in Constants_Fields starts to depend on Constants, so I introduce no cycle.

The comments need to follow. The warning in Constants is still true of the raw strings, but it should now point to the way across, and so should its counterpart in Constants_Fields. The comment on CH_NOT_USED gains the rule that conversion leaves it alone and that it never matches, because that is where someone dealing with empty slots will look.

A test should first pin the pairing: both lists have twelve entries, and every entry converts to its partner and back. It should then check that reference and math names such as "Ref2" and "Math1" are unchanged in both directions, that an already converted name stays put, and that "Unused" and null come back as given. For the comparison, the cases that matter are "Chan1" with "Ch1", "Chan1" with "Ch2", and "Unused" with itself. The pairing check is the valuable one, since a later reordering of only one list would otherwise mistranslate without any error.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Names as they appear in the measurement UI. Live channels use "Chan" here but "Ch" in
-		/// Constants_Fields, so the two sets cannot be swapped when matching source names.
+		/// Constants_Fields, so the two sets cannot be swapped when matching source names. Use
+		/// getShortSourceName and getDisplaySourceName to go from one set to the other, or
+		/// isSameSource to compare names from either set.
 		/// </summary>
 		public readonly static String CH1 = "Chan1";
 		public readonly static String CH2 = "Chan2";
@@ -25,6 +27,15 @@
 		public readonly static String MATH2 = "Math2";
 		public readonly static String MATH3 = "Math3";
 		public readonly static String MATH4 = "Math4";
+
+		/// <summary>
+		/// All source names as the measurement UI shows them: live, reference, then math. The
+		/// order must stay the same as in Constants_Fields.CHANNELS_ALL_MATH, because names are
+		/// converted by their position.
+		/// </summary>
+		public readonly static String[] CHANNELS_ALL_MATH = {CH1, CH2, CH3, CH4,
+																REF1, REF2, REF3, REF4,
+																MATH1, MATH2, MATH3, MATH4};
 
 	    /// <summary>
 	    /// Names shown for the measurement groups. Lookups compare these by exact text, so any
@@ -61,6 +72,57 @@
 
         /// <summary> Error code: the cursor position of the selected peak could not be set.</summary>
         public readonly static String E805 = "E805";
+
+        /// <summary>
+        /// Gives the short name used in Constants_Fields, e.g. "Ch1" for "Chan1". A name that is
+        /// already short, or text that names no source, is returned unchanged.
+        /// </summary>
+        public static String getShortSourceName(String sourceName)
+        {
+            int index = getSourceIndex(sourceName);
+            if (index < 0)
+            {
+                return sourceName;
+            }
+            return Constants_Fields.CHANNELS_ALL_MATH[index];
+        }
+
+        /// <summary>
+        /// Gives the name shown in the measurement UI, e.g. "Chan1" for "Ch1". A name that is
+        /// already in that form, or text that names no source, is returned unchanged.
+        /// </summary>
+        public static String getDisplaySourceName(String sourceName)
+        {
+            int index = getSourceIndex(sourceName);
+            if (index < 0)
+            {
+                return sourceName;
+            }
+            return CHANNELS_ALL_MATH[index];
+        }
+
+        /// <summary>
+        /// Tells whether two names, each from either set, mean the same source. Text that names
+        /// no source, such as Constants_Fields.CH_NOT_USED, never matches, not even itself.
+        /// </summary>
+        public static bool isSameSource(String firstName, String secondName)
+        {
+            int index = getSourceIndex(firstName);
+            return index >= 0 && index == getSourceIndex(secondName);
+        }
+
+        /// <summary>
+        /// Position of a source in the CHANNELS_ALL_MATH lists, or -1 if neither list has it.
+        /// </summary>
+        private static int getSourceIndex(String sourceName)
+        {
+            int index = Array.IndexOf(CHANNELS_ALL_MATH, sourceName);
+            if (index < 0)
+            {
+                index = Array.IndexOf(Constants_Fields.CHANNELS_ALL_MATH, sourceName);
+            }
+            return index;
+        }
 	}
 	/// <summary>
 	/// Summary description for Constants.
@@ -71,7 +133,7 @@
 		/// <summary>
 		/// Short source names used in Constants_Fields arrays such as CHANNELS_ALL. These differ
 		/// from the "ChanN" names in Constants for live channels, while Ref and Math names are the
-		/// same in both.
+		/// same in both. Constants.getDisplaySourceName gives the "ChanN" name for a short one.
 		/// </summary>
 		public readonly static String CH1 = "Ch1";
 		public readonly static String CH2 = "Ch2";
@@ -419,6 +481,12 @@
         /// Same as CHANNELS_LIVE with the four math waveforms added after them.
         /// </summary>
         public readonly static string[] CHANNELS_LIVE_MATH = {CH1,CH2,CH3,CH4, MATH1, MATH2, MATH3, MATH4};
+        /// <summary>
+        /// Every source: live, reference, then math. The order must stay the same as in
+        /// Constants.CHANNELS_ALL_MATH, because names are converted by their position.
+        /// </summary>
+        public readonly static string[] CHANNELS_ALL_MATH = {CH1,CH2,CH3,CH4, REF1, REF2, REF3, REF4,
+                                                                MATH1, MATH2, MATH3, MATH4};
         public readonly static string[] CHANNELS_REF = {REF1,REF2,REF3,REF4};
 
         // These values are used for Class A Harmonics Check
@@ -717,7 +785,8 @@
 		public readonly static double DOUBLE_100=100.0;
 
 		/// <summary>
-		/// Marks a source slot that has been left unassigned.
+		/// Marks a source slot that has been left unassigned. The source name conversions in
+		/// Constants return it unchanged, and Constants.isSameSource never matches it.
 		/// </summary>
 		public readonly static String CH_NOT_USED = "Unused";
 		/// <summary>
